Connecting to a TSL reader waits forever if the transport never settles after the connect call, so the app hangs on a reader that stalls. Let callers limit that wait, with a stalled attempt dropped and reported as not connected. Without a limit, behaviour stays as today.

After awaiting transport.ConnectAsync(), PairAndConnect calls _EventWaitHandle.WaitOne() with no argument. Its comment says it blocks with no timeout until OnManagerTransportChanged releases the handle. If the transport stays in an intermediate state, or identifying the reader never finishes, nothing probably sets the handle and the wait never ends. The reader base class calls Connect on its helper directly, so a stall there is likely to hold up whatever started the connection.

I want a public ConnectTimeout property of type TimeSpan, next to LocateTagHexa, which is already a plain setting on this class. A fixed limit would be simpler, but I can't pick a number that suits every reader and pairing situation, and it would change results for slow connections that succeed today. With Timeout.InfiniteTimeSpan as the default, WaitOne(ConnectTimeout) behaves like the present call until someone sets a value. The limit covers only the wait after ConnectAsync returns, not ConnectAsync itself, and the property comment has to say so.

Returning on expiry is not enough. A transport that comes up late could still be picked up as the active reader after the failure was reported. So on expiry I disconnect the transport unless it is already Disconnected, log any exception from that, and return "Disconected", the spelling the existing status uses. Returning null would be wrong, because the caller should hear about the failure. One thing to check is whether a Disconnected event from the dropped attempt can arrive late enough to release the wait of an immediate retry.

Take a transport that stays in a connecting state. Today WaitOne() never returns. With ConnectTimeout at 15 seconds, the wait gives up after 15 seconds, the transport is disconnected and the result is "Disconected". If the handle is set after 2 seconds, WaitOne returns true and the code carries on to the State trace as before. A test should pin down both cases, plus a Disconnect that throws still yielding "Disconected".

@@ -58,6 +58,11 @@
         /// PerformLocate uses this as the EPC filter, so it must be set before locating.
         /// </summary>
         public string LocateTagHexa { get; set; }
+        /// <summary>
+        /// How long a connection attempt waits for the transport to settle once ConnectAsync has
+        /// returned. The default waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public TSLConnectionHelperBase()
         {
@@ -306,8 +311,23 @@
             {
                 await transport.ConnectAsync();
 
-                // This blocks with no timeout until OnManagerTransportChanged releases the handle.
-                _EventWaitHandle.WaitOne();
+                // This blocks until OnManagerTransportChanged releases the handle or
+                // ConnectTimeout runs out.
+                if (!_EventWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    // The transport is dropped, so a late connection isn't picked up after the
+                    // attempt was reported as failed.
+                    try
+                    {
+                        if (transport.State != ConnectionState.Disconnected)
+                            transport.Disconnect();
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.LogError(exc);
+                    }
+                    return "Disconected";
+                }
 
                 Utils.Trace.LogError("TSLConnectionHelperBase::PairAndConnect: State: " + transport.State.ToString());
                 // The result is "Connected" or "Disconected" after an identification attempt, and
